Formula tips and category names can only be read one hard-coded property at a time. Code that already holds a function name as text, such as "sum" or "ERROR.TYPE" typed into the data pad, has to be matched against more than a hundred properties just to find the tip. The same applies to the seven category names. Callers should be able to ask for a function tip or a category label by name, without caring about case or surrounding spaces. They should get back exactly the string the matching property returns. Existing properties must keep working unchanged.

Today the class exposes one read-only property per formula category and per function. Each getter passes a fixed key to mStringResources.GetStringFromResource. The function getters follow a strict rule: FormulaTip plus a suffix reads IDS_Fn plus the same suffix, in the same capitals. The category getters do not follow such a rule, because IDS_FormCatInfo and IDS_FormCatMath are shorter than the property names FormulaCategoryInformation and FormulaCategoryMathAndTrig. The view model reaches these strings through long switch statements that map a FormulaCategoryId or FormulaTipId value to one property. That works when the caller holds an enum. It gives no way in for code that holds only the name as text.

For functions, the regular key pattern makes a name-based lookup straightforward. I add a private constant for the IDS_Fn prefix and a public GetFormulaTip(string functionName). It trims the name, removes dots, upper-cases it with ToUpperInvariant, and passes the prefix plus the result to the same loader. Removing dots matters because the spreadsheet name of one function is ERROR.TYPE, while the key is written as one word, IDS_FnERRORTYPE. I update the comment on that property to say that the dotted name reaches the same key. For example, " sum " becomes IDS_FnSUM and "error.type" becomes IDS_FnERRORTYPE. Both are keys that FormulaTipSUM and FormulaTipERRORTYPE already read, so the text is identical. "atan2" gives IDS_FnATAN2, and digits survive because upper-casing leaves them alone.

For categories, building the key from the name would be wrong. "Information" would turn into IDS_FormCatInformation, a key that no property reads. So GetFormulaCategory(string categoryName) trims and upper-cases the name and then switches over the seven known names. Each case returns the existing property, such as FormulaCategoryInformation. The irregular keys therefore stay written in exactly one place. The accepted names are the property suffixes: DateTime, Information, Logical, Lookup, MathAndTrig, Statistical and Text. These match the FormulaCategoryId member names the view model already switches on, so a caller can pass an enum's ToString result as well.

Another option is a dictionary from name to key, built once. That would add state and an initialisation step to a class whose only state is the loader. It would also be a caching-style change the class does not otherwise make. A switch keeps the class stateless and reuses the properties. For functions, listing every name in another switch would duplicate more than a hundred entries that the key rule already expresses. That is why only categories get the switch.

Edge cases: a null name returns null from both methods, without touching the loader. A name that is empty after trimming and removing dots, such as "   " or ".", returns null from GetFormulaTip and not a lookup of the bare prefix. An unknown category name falls to the default branch and returns null. An unknown function name, such as "FOO", is still passed to the loader as IDS_FnFOO. This matches how the existing getters hand back whatever the loader returns for a key it does not know. Whatever the loader does there, probably returning null or a fallback string, still has to be checked, but I do not change that behaviour. A null loader still throws NullReferenceException on the first lookup for a non-blank name, as the constructor comment already says.

No existing property, key or key order changes, so the view model's switches compile and return what they return today. The comment above FormulaTipABS says that adding a function means adding both a property and a resource string. That is no longer strictly true. A resource string under the matching key is enough for GetFormulaTip, and the property is needed only for callers that want named access. I reword that comment to say so.

A test should pin down several cases. For a sample of functions, including ABS, ATAN2, LOG10, N, T and ERRORTYPE, GetFormulaTip with the lower-case or dotted name should equal the corresponding property. GetFormulaCategory("information") and GetFormulaCategory(" MathAndTrig ") should equal FormulaCategoryInformation and FormulaCategoryMathAndTrig. A stub loader that records keys can confirm that "error.type" asks for IDS_FnERRORTYPE and that null, blank and "." ask for nothing. GetFormulaCategory("Info") should return null, because only full property suffixes are accepted.

Culture matters for the upper-casing. Using ToUpperInvariant rather than ToUpper avoids locale-specific rules that could map "i" to a dotted capital. Under such rules "isblank" would miss IDS_FnISBLANK, and "information" would miss its case.

@@ -23,12 +23,62 @@
         private DataPadControlStringLoader mStringResources;
 
         /// <summary>
+        /// GetFormulaTip builds its keys from this prefix, which matches the literal keys used by
+        /// the FormulaTip properties below.
+        /// </summary>
+        private const string FunctionKeyPrefix = "IDS_Fn";
+
+        /// <summary>
         /// The loader is stored without a check. A null loader is accepted here, but the first
         /// property read then throws NullReferenceException.
         /// </summary>
         public DataPadFunctionStringSupport(DataPadControlStringLoader loader)
         {
             mStringResources = loader;
+        }
+
+        /// <summary>
+        /// Looks up the tip for a function given by its formula name, such as "sum" or "ERROR.TYPE".
+        /// The name is trimmed, stripped of dots and upper-cased before the prefix is added, so it
+        /// reads the same key as the matching FormulaTip property. Returns null for a null or blank
+        /// name; any other name is passed to the loader unchecked, as the properties do.
+        /// </summary>
+        public string GetFormulaTip(string functionName)
+        {
+            if (functionName == null)
+            {
+                return null;
+            }
+            string suffix = functionName.Trim().Replace(".", string.Empty).ToUpperInvariant();
+            if (suffix.Length == 0)
+            {
+                return null;
+            }
+            return mStringResources.GetStringFromResource(FunctionKeyPrefix + suffix);
+        }
+
+        /// <summary>
+        /// Looks up a category label by the suffix of its property name, ignoring case and
+        /// surrounding spaces. The category keys are irregular, so this goes through the
+        /// properties instead of building a key. Returns null for a null or unknown name.
+        /// </summary>
+        public string GetFormulaCategory(string categoryName)
+        {
+            if (categoryName == null)
+            {
+                return null;
+            }
+            switch (categoryName.Trim().ToUpperInvariant())
+            {
+                case "DATETIME": return FormulaCategoryDateTime;
+                case "INFORMATION": return FormulaCategoryInformation;
+                case "LOGICAL": return FormulaCategoryLogical;
+                case "LOOKUP": return FormulaCategoryLookup;
+                case "MATHANDTRIG": return FormulaCategoryMathAndTrig;
+                case "STATISTICAL": return FormulaCategoryStatistical;
+                case "TEXT": return FormulaCategoryText;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -96,8 +146,9 @@
         }
         /// <summary>
         /// From here on, each property named FormulaTip plus a suffix reads the key IDS_Fn plus the
-        /// same suffix, with the same capitals. Adding a function means adding both a property here
-        /// and a string under the matching key in whatever the loader reads from.
+        /// same suffix, with the same capitals. Adding a function means adding a string under the
+        /// matching key in whatever the loader reads from; GetFormulaTip reaches it from then on,
+        /// and a property is needed here only for callers that want it by name.
         /// </summary>
         public string FormulaTipABS
         {
@@ -298,6 +349,7 @@
         }
         /// <summary>
         /// The key is written as one word, IDS_FnERRORTYPE, matching the property suffix exactly.
+        /// GetFormulaTip drops the dot, so the formula name ERROR.TYPE reaches this key as well.
         /// </summary>
         public string FormulaTipERRORTYPE
         {
